The build hotkeys (Q for pickaxe, X for burn) stop working when one build interface closes while another is still open. Only the most recently shown interface is remembered. When that one is hidden, the keys go dead even though an earlier interface is still on screen. The keys should follow whichever build interface is still shown and only switch off once none is left.

Right now `_ui` holds a single interface. `Shown` overwrites it with whatever instance was just enabled. `Hidden` clears it when the disabled instance's `Pointer` equals the tracked one's. The comment in `Hidden` already expects more than one `BuildInterface`, since disabling "some other" one is handled. The weakness is what happens when interfaces overlap. The shown-before interface is forgotten as soon as a newer one arrives. Take Shown A, Shown B, Hidden B. Today `_ui` ends up null and both hotkey predicates (`Plugin.On && _ui != null`) return false, although A is still enabled. In the other order, Shown A, Shown B, Hidden A, nothing is cleared and `_ui` correctly stays B. So only the "newest closes first" case is broken, and that is the natural nesting order.

The fix is to remember every interface that is currently shown, oldest first, and keep `_ui` pointing at the last one. `Shown` appends. `Hidden` removes the matching instance wherever it sits and sets `_ui` to the new last entry, or null if the list is empty. I keep `_ui` itself rather than deriving it on every read. The predicates registered in `Install` test `_ui != null` directly, and `Active()` returns it, probably for the burn code as well. Those readers then stay untouched. Matching stays by `Pointer`, as `Hidden` does now, because two managed wrappers can stand for the same native object. A small helper does the removal, so `Shown` and `Hidden` share it. In `Shown` it also prevents the same interface being listed twice when it is enabled again without an intervening disable.

On edge cases, `Hidden` with a null instance still changes nothing. Hiding an interface that was never tracked removes nothing and re-selects the current last entry, which is the same as today's "leaves the tracked one in place". `Shown` with a null instance currently sets `_ui` to null. I make it a no-op instead, because a null can't be an interface that is shown. A postfix should never receive null in practice anyway. The removal also drops null entries defensively. The doc comment on `_ui` says it is "cleared by Hidden", which becomes inaccurate, so I rewrite it to describe the fallback. The comment inside `Hidden` is rewritten the same way. The list type needs `System.Collections.Generic`, so the import comes along.

Two traces show the difference. With Shown A, Shown B, Hidden B, the old lines leave `_ui` null and the new lines leave `_ui` as A with the list holding [A]. With Shown A, Shown A, Hidden A, the old lines give null and so do the new ones, because the second `Shown` replaces rather than duplicates A. A test should pin down both sequences. It should also check that hiding the older interface first keeps `_ui` on the newer one, and that the keys report disabled only once every shown interface has been hidden.

@@ -5,6 +5,7 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using DiceKingdoms;
@@ -22,9 +23,16 @@
         private static ConfigEntry<bool> _burnCastle;
 
         /// <summary>
-        /// Set by Shown and cleared by Hidden. Active returns it unchanged.
+        /// The most recently shown BuildInterface that is still enabled. Set by Shown; when Hidden
+        /// drops it, it falls back to the one shown before it, or null when none is left. Active
+        /// returns it unchanged.
         /// </summary>
         private static BuildInterface _ui;
+
+        /// <summary>
+        /// Every BuildInterface currently shown, oldest first. _ui is always the last entry.
+        /// </summary>
+        private static readonly List<BuildInterface> _shown = new List<BuildInterface>();
         private static int _selection = -1;
 
         internal static void Install(ConfigFile config, Patcher patcher)
@@ -39,14 +47,26 @@
             ModCore.ModCore.Hotkeys.Add(config, "burn", "Burn the building under the mouse", "X", Burn, () => Plugin.On && _ui != null);
         }
 
-        internal static void Shown(BuildInterface __instance) => _ui = __instance;
+        internal static void Shown(BuildInterface __instance)
+        {
+            if (__instance == null) return;
+            Forget(__instance);
+            _shown.Add(__instance);
+            _ui = __instance;
+        }
 
         internal static void Hidden(BuildInterface __instance)
         {
-            // Pointers are compared, so disabling some other BuildInterface leaves the tracked one
-            // in place, and a null on either side changes nothing.
-            if (_ui != null && __instance != null && _ui.Pointer == __instance.Pointer) _ui = null;
+            // Pointers are compared, so disabling an interface removes exactly that one wherever it
+            // sits, and a null changes nothing. The tracked interface then falls back to the most
+            // recently shown one still enabled, or null when none is left.
+            if (__instance == null) return;
+            Forget(__instance);
+            _ui = _shown.Count > 0 ? _shown[_shown.Count - 1] : null;
         }
+
+        private static void Forget(BuildInterface ui)
+            => _shown.RemoveAll(shown => shown == null || shown.Pointer == ui.Pointer);
 
         private static BuildInterface Active() => _ui;
 
